The banks data access class can fetch one bank by id or the whole table, but nothing finds banks by part of their name. A screen or service that offers a bank lookup has to pull every bank and filter it in memory. We want a name search that returns only the banks whose name contains the text the user typed, sorted by name. Characters such as % or _ in the typed text must be matched literally. Blank input must not quietly return the whole table. FindAllBanks must keep behaving exactly as it does today.

Today the class has two read paths. GetBanksById runs a parameterised select for one BankId and returns a single BanksDATA, or null when the reader has no row. FindAllBanks runs a SELECT TOP (100) PERCENT over dbo.Banks with no WHERE and no ORDER BY. It walks the reader, reading the BankId and BankName ordinals and skipping null columns, and builds a List<BanksDATA>. A caller that wants "banks whose name contains X" has only the second path. It must fetch every row and filter by hand. The web service already returns FindAllBanks directly to its clients, so any filtering now happens on the far side of the wire.

The missing piece is a query with a filter in the database. The natural shape is a LIKE against BankName, with the search text passed as a parameter the way GetBanksById passes @id through Parameters.AddWithValue. I will add a public method, FindBanksByName(string NamePart), that follows the same structure as FindAllBanks. It sets CommandType to Text, sets CommandText, clears Parameters, opens m_sqlconn inside try, rethrows in catch and closes the connection in finally. Keeping that shape matters because the class shares one SqlCommand and one SqlConnection per instance, and every method resets the command before use.

FindAllBanks and the new method would produce the same row shape, so I don't want to copy the reading loop. I will move the loop body into a private ReadBanks(SqlDataReader dr, List<BanksDATA> Temp_BanksDATA) helper that appends to the list it is given. FindAllBanks then calls ReadBanks(dr, Temp_BanksDATA) where the while loop used to be, and still closes the reader and returns its own list. The ordinal lookups, the IsDBNull checks, Convert.ToInt32 on BankId and ToString on BankName move over unchanged. So FindAllBanks returns exactly what it returned before, in the same order the server hands back. Its callers, the service method and anything in the bank accounts data access class, see no difference.

I could instead add a filter argument to FindAllBanks, or a LINQ Where over its result. The first changes a signature the service relies on. The second still moves the whole table for every keystroke. A separate method with its own WHERE clause keeps FindAllBanks untouched and puts the filtering where the data lives.

The new query is SELECT BankId, BankName FROM dbo.Banks WHERE BankName LIKE @name ORDER BY BankName. I drop the TOP (100) PERCENT idiom because it only exists to allow an ORDER BY inside a view. Here the ORDER BY is on the outer select, and a lookup list is easier to scan when sorted. Whether the match ignores case depends on the column's collation, not on anything in this code. I will say so in the summary rather than promise case-insensitivity.

The parameter value is "%" + escaped text + "%". The escaping is the real edge case. The user's text goes in as a parameter, so it cannot change the statement. But LIKE still reads %, _ and [ inside the value as pattern characters. A search for "Bank_1" would also match "BankX1", and a stray "[" could give a malformed pattern or odd matches. SQL Server treats a character inside brackets as a literal. So a small EscapeLikePattern helper replaces "[" with "[[]" first, then "%" with "[%]", then "_" with "[_]". The order matters. Bracket replacement has to come first, or it would also rewrite the brackets that the later replacements introduce. The "[[]" it produces contains no % or _, so the later steps leave it alone.

Blank input needs a decision. A LIKE of "%%" matches every non-null name, so an empty search box would return nearly the whole table and silently drop rows whose BankName is null. I will treat null, empty or whitespace-only NamePart as "nothing to search for" and return an empty list before touching the connection. Callers that want everything already have FindAllBanks. The text is also trimmed before escaping, so leading or trailing spaces from a text box do not stop a match.

Two examples make this concrete. With NamePart "Bank_1", no method exists today, so the only route is FindAllBanks plus client-side filtering. With the new method the parameter becomes "%Bank[_]1%". That matches names containing the literal "Bank_1" and not "BankA1", sorted by BankName. With NamePart "   " the method returns an empty list and never opens m_sqlconn. With "50%" the parameter is "%50[%]%", matching names that contain the literal "50%".

I will also amend the summary on FindAllBanks. It still correctly says the method returns every bank or an empty list. I will add that rows come back in no guaranteed order and that the name search sorts by BankName, so nobody assumes the two methods order results alike. The class comment about not overlapping calls on one instance still holds. The new method uses the same shared command and connection and adds no state.

Nothing else in the class depends on the loop being inline, so the extraction touches only FindAllBanks. GetBanksById reads a single row with a different null contract and returns null on a missing row, so I leave it alone rather than forcing it through ReadBanks. The service does not need to change, though it will probably expose the search next. That remains to be checked with whoever owns it.

A test against a database seeded with names like "First Bank", "Bank_1", "BankA1" and "Zeta 50% Bank" should pin down several things. A search for "bank" returns matches sorted by name. "Bank_1" returns only the literal match. "50%" finds only the row containing that text. Null, empty and whitespace input return an empty list. FindAllBanks still returns every row with the same BankId and BankName values as before, including rows whose BankName is null.

@@ -63,32 +63,22 @@
         }
 
         /// <summary>
-        /// Returns every bank, or an empty list when the table is empty.
+        /// Returns the banks whose name contains NamePart, sorted by name. Whether case is ignored
+        /// follows the column's collation. A null or blank NamePart gives an empty list.
         /// </summary>
-        public List<BanksDATA> FindAllBanks()
+        public List<BanksDATA> FindBanksByName(string NamePart)
         {
             List<BanksDATA> Temp_BanksDATA = new List<BanksDATA>();
+            if (NamePart == null || NamePart.Trim().Length == 0) return Temp_BanksDATA;
             m_sqlcommand.CommandType = CommandType.Text;
-            m_sqlcommand.CommandText = @" SELECT     TOP (100) PERCENT BankId, BankName   FROM         dbo.Banks ";
+            m_sqlcommand.CommandText = @" SELECT BankId, BankName FROM dbo.Banks WHERE BankName LIKE @name ORDER BY BankName ";
             m_sqlcommand.Parameters.Clear();
+            m_sqlcommand.Parameters.AddWithValue("@name", "%" + EscapeLikePattern(NamePart.Trim()) + "%");
             try
             {
                 m_sqlconn.Open();
                 SqlDataReader dr = m_sqlcommand.ExecuteReader();
-                while (dr.Read())
-                {
-                    BanksDATA _BanksDATA = new BanksDATA();
-
-                    int BankId = dr.GetOrdinal("BankId");
-                    int BankName = dr.GetOrdinal("BankName");
-
-                    if (!dr.IsDBNull(BankId)) _BanksDATA.BankId = Convert.ToInt32(dr[BankId]);
-                    if (!dr.IsDBNull(BankName)) _BanksDATA.BankName = dr[BankName].ToString();
-
-                    Temp_BanksDATA.Add(_BanksDATA);
-
-                }
-
+                ReadBanks(dr, Temp_BanksDATA);
                 dr.Close();
             }
             catch (Exception ex)
@@ -101,5 +91,61 @@
             }
             return Temp_BanksDATA;
         }
+
+        /// <summary>
+        /// Returns every bank, or an empty list when the table is empty.
+        /// Rows come back in no guaranteed order; the name search sorts by BankName.
+        /// </summary>
+        public List<BanksDATA> FindAllBanks()
+        {
+            List<BanksDATA> Temp_BanksDATA = new List<BanksDATA>();
+            m_sqlcommand.CommandType = CommandType.Text;
+            m_sqlcommand.CommandText = @" SELECT     TOP (100) PERCENT BankId, BankName   FROM         dbo.Banks ";
+            m_sqlcommand.Parameters.Clear();
+            try
+            {
+                m_sqlconn.Open();
+                SqlDataReader dr = m_sqlcommand.ExecuteReader();
+                ReadBanks(dr, Temp_BanksDATA);
+                dr.Close();
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            finally
+            {
+                m_sqlconn.Close();
+            }
+            return Temp_BanksDATA;
+        }
+
+        /// <summary>
+        /// Reads every BankId and BankName row from dr and appends it to Temp_BanksDATA.
+        /// </summary>
+        private void ReadBanks(SqlDataReader dr, List<BanksDATA> Temp_BanksDATA)
+        {
+            while (dr.Read())
+            {
+                BanksDATA _BanksDATA = new BanksDATA();
+
+                int BankId = dr.GetOrdinal("BankId");
+                int BankName = dr.GetOrdinal("BankName");
+
+                if (!dr.IsDBNull(BankId)) _BanksDATA.BankId = Convert.ToInt32(dr[BankId]);
+                if (!dr.IsDBNull(BankName)) _BanksDATA.BankName = dr[BankName].ToString();
+
+                Temp_BanksDATA.Add(_BanksDATA);
+
+            }
+        }
+
+        /// <summary>
+        /// Makes [, % and _ literal inside a LIKE pattern. [ must be replaced first.
+        /// </summary>
+        private static string EscapeLikePattern(string Text)
+        {
+            return Text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
